The weapon selector crashes whenever `selectedWeapon` holds a value outside the weapons array. It is a public field, and other code sets it directly. A negative value, or one at or past the end, makes the swap keys, the per-frame weapon update, the name and level queries and firing all throw an index exception. An upgrade could also land on the wrong level slot. An out-of-range selection should instead wrap around the same way A and D already wrap at the ends. Every operation should then act on the weapon actually chosen, and its matching level slot.

Right now every method that uses the selection indexes with `selectedWeapon` exactly as stored. `Update` first calls `clearCharge` on `weapons[selectedWeapon]` when A or D is pressed. It then adjusts the index with a pair of comparisons and calls `update` on the result. `getWeaponName`, `getUpgradeLevel` and `weaponFireCheck` read the element directly. `upgradeWeapon` uses the same number to index `ScoreTracker.weaponLevels`.

All of this is only safe while `selectedWeapon` is already between 0 and `weapons.Length - 1`. The field is public, and other code writes it directly; the ship tests, for example, assign `guns.selectedWeapon = gun`. Nothing in the class ever brings such a value back into range.

The cycling code shows the gap clearly. With three weapons and `selectedWeapon` at 3, pressing D reaches `weapons[3].clearCharge()` before any comparison runs, so it throws. Even if it got past that, 3 is neither equal to nor below `weapons.Length - 1`, so neither branch would change it. With no key pressed, the unconditional `weapons[selectedWeapon].update()` at the end of `Update` throws on every unpaused frame. A negative value fails the same way.

`upgradeWeapon` is subtler. If `weaponLevels` is longer than `weapons`, an out-of-range selection can bump a level slot that belongs to no weapon at all, and nothing throws.

The file already has a clear idea of what leaving the range means: A at 0 goes to the last weapon and D at the last goes to 0. So I treat an out-of-range value as a position on that same ring rather than as an error. I add a small private helper. It takes `selectedWeapon` modulo `weapons.Length`, corrects the sign so negative values land in range, stores the result back into the field and returns it.

Storing it back matters. After the next call, the field that outside code reads holds the index of the weapon actually in use. For a value that was already valid, the wrapped result is the value itself, so nothing changes.

I considered two alternatives. Clamping to the nearest end would turn 3 into 2 and -1 into 0, which breaks the wraparound the A and D keys already follow. Throwing an argument exception would keep the crash and only change its message. Wrapping is the behaviour the class already shows at its edges.

`Update` now calls the helper right after the pause check, and the charge clear uses that wrapped index. That way the held charge is cleared on the weapon the player really had selected. The two comparison ladders become modular steps: `(current + weapons.Length - 1) % weapons.Length` for A and `(current + 1) % weapons.Length` for D. For valid indices these give exactly what the old branches gave. With three weapons, A at 0 gives 2, A at 1 gives 0, D at 2 gives 0 and D at 0 gives 1. The existing comment about 0 wrapping to 2 and 2 wrapping to 0 therefore stays true, and I keep it. The final `update` call still uses `selectedWeapon`, which by then is always in range.

`getWeaponName`, `getUpgradeLevel` and `weaponFireCheck` each index through the helper. `upgradeWeapon` takes the wrapped index once and uses it for both the cap check and the increment. This keeps the level slot aligned with the weapon that fires, as the header comment requires.

Here is the old and new behaviour for two inputs, with the fire, ice and lightning arrangement. If `selectedWeapon` is 3 and D is pressed, the present lines throw in `clearCharge`. The new lines wrap it to 0, clear the fire weapon's charge, select 1 and update the ice weapon. If `selectedWeapon` is -1 and `getWeaponName` is called, the present lines throw. The new lines set the field to 2 and return the lightning weapon's name.

I leave `resetWeapons` alone. It clears three fixed slots whatever the selection is, so it never touches `selectedWeapon`. Whether it should follow `weapons.Length` is a separate question. The cap of 2 in `upgradeWeapon` and the +1 in `getUpgradeLevel` also stay as they are.

There are a few edge cases. The header already says the weapons array must not be empty. With an empty array the helper's modulo would divide by zero, so that rule still holds and I keep the comment as it is. Very large values wrap correctly, because the remainder is taken before the sign correction, so adding `count` never overflows.

One visible difference is a side effect: calling a getter can now rewrite `selectedWeapon`. For any valid value the write stores the same number, so the tests that step through A and D and read `selectedWeapon` see exactly what they see today. `ShipControl`'s calls to fire and upgrade behave the same for valid selections. I add a doc comment on the field describing the wrapping, so readers know setting it out of range is tolerated.

A test should pin a few things down. Setting `selectedWeapon` to `weapons.Length` should give the first weapon's name. Setting it to -1 should give the last weapon's name and leave the field at `weapons.Length - 1`. Pressing D from an out-of-range value should land on the weapon after the wrapped one. `upgradeWeapon` with an out-of-range selection should raise the level of the slot matching the wrapped index. A and D cycling over valid indices should give the same sequence as before.

@@ -14,6 +14,10 @@
             public Weapon[] weapons;
             public Weapon[] missiles;
             public Transform[] gunPositions;
+            /// <summary>
+            /// Index into weapons. A value outside the array, negative or past the end, is wrapped
+            /// back into range the same way A and D wrap, the next time the selection is used.
+            /// </summary>
             public int selectedWeapon;
 			/// <summary>
 			/// Starts at -1, which is not a valid index.
@@ -35,24 +39,21 @@
             {
                 if (ScoreTracker.pause)
                     return;
+                // A selection written from outside may be out of range; wrap it first so the
+                // charge clear and the cycling below work on the weapon that is really in use.
+                int current = wrapSelection();
                 if (Input.GetKeyDown("a"))
                 {//weapon swap
                     // The current weapon's charge is cleared before switching so a held charge
                     // does not carry over. With 3 weapons, pressing A at index 0 wraps to 2, and
                     // pressing D at 2 wraps to 0.
-                    weapons[selectedWeapon].clearCharge();
-                    if (selectedWeapon == 0)
-                        selectedWeapon = weapons.Length - 1;
-                    else if (selectedWeapon > 0)
-                        selectedWeapon--;
+                    weapons[current].clearCharge();
+                    selectedWeapon = (current + weapons.Length - 1) % weapons.Length;
                 }
                 else if (Input.GetKeyDown("d"))
                 {
-                    weapons[selectedWeapon].clearCharge();
-                    if (selectedWeapon == weapons.Length-1)
-                        selectedWeapon = 0;
-                    else if (selectedWeapon < weapons.Length - 1)
-                        selectedWeapon++;
+                    weapons[current].clearCharge();
+                    selectedWeapon = (current + 1) % weapons.Length;
                 }
                 weapons[selectedWeapon].update();
 
@@ -65,28 +66,41 @@
         #endregion
 
         #region Custom
+            /// <summary>
+            /// Wraps selectedWeapon back into the range of the weapons array, so a value written
+            /// from outside picks the weapon it would reach by cycling, stores it and returns it.
+            /// </summary>
+            int wrapSelection()
+            {
+                int count = weapons.Length;
+                selectedWeapon = ((selectedWeapon % count) + count) % count;
+                return selectedWeapon;
+            }
+
             public string getWeaponName()
             {
-                return weapons[selectedWeapon].getName();
+                return weapons[wrapSelection()].getName();
             }
             
             public int getUpgradeLevel()
             {
                 // Adds 1 to the stored level, so level 0 reports as 1.
-                return weapons[selectedWeapon].getUpgradeLevel()+1;
+                return weapons[wrapSelection()].getUpgradeLevel()+1;
             }
             
             public void weaponFireCheck()
             {
                 // Passes every gun position; the weapon decides which mounts to use.
-                weapons[selectedWeapon].checkFire(gunPositions);
+                weapons[wrapSelection()].checkFire(gunPositions);
             }
 
             public void upgradeWeapon()
             {
                 // Levels stop at 2, so a third power-up on the same weapon has no effect.
-                if (ScoreTracker.weaponLevels[selectedWeapon] < 2)
-                    ScoreTracker.weaponLevels[selectedWeapon]++;
+                // The slot comes from the wrapped selection so it matches the weapon in use.
+                int current = wrapSelection();
+                if (ScoreTracker.weaponLevels[current] < 2)
+                    ScoreTracker.weaponLevels[current]++;
             }
 
             public void resetWeapons()
